The details form does not let people see or correct everything it saves, and it says nothing when a save does not go through. Last name, company and medical clearance are sent but have no inputs, and an existing person's medical clearance is never loaded, so updating someone who is cleared records them as not cleared. Show all three in the form, filled from the person. Refuse a blank name with a message beside it, and show a message above the buttons when Save is refused or fails. The error state should be set only in those cases, not after every save.

The form and the save call disagree about what a person is. The comment on UpdatePerson says that first name, last name, company, medical clearance and id number are sent, plus the Id. The fields in BuildRenderTree start with firstName and go straight on to location, membership and the employee id. Nothing there offers last name, company or medical clearance, so a user cannot see or correct three of the values that Save writes.

For last name and company that is only a gap on update, because OnParametersSet copies both from the person and they travel back unchanged. Medical clearance is worse. The property medicalClearance is a plain bool that starts as false, and OnParametersSet copies first name, last name, company, id number and the two dates, but not the clearance. Every update therefore reports a clearance of false, whatever the person had.

Take a person whose FirstName is "Ann" and whose MedicalClearance is true. Today OnParametersSet sets firstName to "Ann" and leaves medicalClearance at false. The user corrects the company name elsewhere, opens this form to fix an id number, presses Save, and the model goes out with the clearance at false. With the property loaded, medicalClearance is true after OnParametersSet, the switch shows it as on, and true is what Save sends unless the user turns it off.

The second half of the problem is Save itself. ValidateDetails returns true for any input, so the check in Save never rejects anything. When the API call fails, UpdatePerson turns the exception into false and the modal simply stays open. The user sees a button that appears to do nothing. formHasErrors looks meant for this, but Save sets it to true at the end of every attempt, a successful one included, and the markup I am working in does not read it.

I treat these as one piece of work, because a form that shows what it saves also has to say when it did not save. Loading the clearance alone would stop the silent loss, but the value would still be invisible. Creating a person would still produce one with no last name or company, because there is nowhere to type them.

The new inputs belong next to the name. Sequence numbers in BuildRenderTree are fixed constants that should rise with source position, and there is no free number between 12 and 13. I could shift every later field, but the file already has a better tool: a region lets inner numbering restart at 0. So region 12 holds first name, last name, company and medical clearance as 0 to 3, and location keeps 13. The block from the button row down does shift, since the message above it needs numbers of its own and comes earlier in the source.

For the clearance I want a checkbox drawn as a switch. BuildRenderTree already emits SwitchStyles as its last step, and from its name that constant probably styles exactly the switch and slider classes I use. AddSwitchField mirrors AddTextField: the same outer region, the same label, and a two-way binding, here through the checked attribute with a bool binder. The inner label wraps both the checkbox and the slider, so a click on the drawn switch reaches the input.

When loading, I compare person.MedicalClearance with true instead of assigning it directly. If the model allows the clearance to be unset, unset then counts as not cleared, which is the safe reading and also what the property starts with. If it is a plain bool, the comparison changes nothing.

For validation I add one rule: the name must not be blank. I am deliberately not requiring last name or company. Until now the form had no way to enter them, so records without them probably exist, and demanding them would block an unrelated correction. The id number stays optional for the same reason. With firstName at "   ", the present ValidateDetails returns true and the call goes out with three spaces as the name. The new one uses string.IsNullOrWhiteSpace, which also covers a null that comes from the person, stores "Name is required." and returns false, so no call is made.

Messages are kept in a dictionary keyed by the input's id, and AddTextField looks up its own id. That leaves every existing AddTextField call as it is, and a later rule only needs to store a message. An input with a message gets the is-invalid class and an aria-describedby that points at the text below it. An input without one renders the same attributes as today, because a null attribute value on an element is left out. I clear the dictionary at the start of each validation so that a corrected field loses its message.

I considered dropping a message as soon as its field changes. The change event of a text input fires when focus leaves it, which can be the very moment the mouse goes down on Save. Removing text at that point would move the button up under the pointer, and the click could be lost. Keeping the messages until the next Save avoids this, and a message that lingers for a few seconds does no harm.

The name is at the top of a long form and the buttons are at the bottom, so a message beside the name may be off screen when Save is pressed. That is why a refusal also puts a line directly above the buttons, with role alert so that screen readers announce it. A failed call uses the same place with different wording. In Save, a successful call closes the modal and returns before formHasErrors is set, so the flag now means what its name says. It is also reset at the top of Save, so an old message disappears while a retry is under way.

Some things I leave alone on purpose. Save does not guard against a second click while a call is running, today or afterwards, and that is a separate question. The Notes label still points at employeeId. The new texts go through the same localizers as the existing ones. Their resource entries probably have to be added, and until then the localizer should fall back to the key, which is readable English.

A test should render the form with a cleared person, save without touching anything, and check that the model passed to the client still has the clearance set. Others should check that turning the switch off sends false, that a blank name makes no client call and shows both messages, and that a throwing client leaves the modal open with the failure message. A last one should correct the name after a refusal, save again, and check that the modal closes with Ok(true) and formHasErrors is false.

@@ -1,13 +1,16 @@
 /*
  * Renders a modal form for a person's details and sends the edits to the API client. The form is
- * built by hand with RenderTreeBuilder calls, and its text inputs bind two-way to the component's
- * properties through AddTextField. OnParametersSet copies the incoming person into those
- * properties. Save then calls update when a person parameter was supplied and create otherwise,
- * and closes the modal with an Ok(true) result only when that call reports success. Cancel
- * dismisses the modal through the cascaded modal instance.
+ * built by hand with RenderTreeBuilder calls. Its text inputs bind two-way to the component's
+ * properties through AddTextField, and its on/off input does so through AddSwitchField.
+ * OnParametersSet copies the incoming person into those properties. Save checks the entries, then
+ * calls update when a person parameter was supplied and create otherwise, and closes the modal
+ * with an Ok(true) result only when that call reports success. When the check or the call fails,
+ * the modal stays open and shows a message. Cancel dismisses the modal through the cascaded modal
+ * instance.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Api.Client;
@@ -80,7 +83,17 @@
         protected string departmentId { get; set; } = "";
         protected bool medicalClearance { get; set; }
         protected bool glasses { get; set; }
+        /// <summary>
+        /// True when the last Save was refused by ValidateDetails or failed in the API call.
+        /// formError then holds the text shown above the buttons.
+        /// </summary>
         protected bool formHasErrors;
+        private string formError = "";
+        /// <summary>
+        /// Messages from the last validation, keyed by the id of the input they belong to. They
+        /// stay until the next Save, so the layout does not move while the user reaches for it.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
         #endregion
 
         #region Layout
@@ -150,11 +163,12 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants because the renderer's diff matches frames by
-        /// source position. Each AddTextField call gets its own outer number and opens a region, so
-        /// the field's inner numbering can restart at 0 without clashing. The nesting is container,
-        /// card, padded section (title row, then form), and after the padded section closes, the
-        /// button row, still inside the card. A spacer inside the container and the style block
-        /// after it come last.
+        /// source position. Each AddTextField or AddSwitchField call gets its own outer number and
+        /// opens a region, so the field's inner numbering can restart at 0 without clashing. The
+        /// nesting is container, card, padded section (title row, then form), and after the padded
+        /// section closes, the message of a refused or failed Save, if there is one, and the button
+        /// row, still inside the card. A spacer inside the container and the style block after it
+        /// come last.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,7 +192,14 @@
             // The Save and Cancel buttons are placed after this form closes, so clicking them only
             // runs their onclick handlers and never submits the form.
             builder.OpenElement(11, "form");
-            AddTextField(builder, 12, "firstName", SharedLoc["Name"], firstName, value => firstName = value);
+            // These fields share one region, so their numbering restarts at 0 inside it and the
+            // numbers of the fields that follow are not affected.
+            builder.OpenRegion(12);
+            AddTextField(builder, 0, "firstName", SharedLoc["Name"], firstName, value => firstName = value);
+            AddTextField(builder, 1, "lastName", SharedLoc["Last Name"], lastName, value => lastName = value);
+            AddTextField(builder, 2, "company", SharedLoc["Company"], company, value => company = value);
+            AddSwitchField(builder, 3, "medicalClearance", SharedLoc["Medical Clearance"], medicalClearance, value => medicalClearance = value);
+            builder.CloseRegion();
             AddTextField(builder, 13, "location", SharedLoc["Location"], location, value => location = value);
             AddTextField(builder, 14, "membership", SharedLoc["Membership"], membership, value => membership = value);
             AddTextField(builder, 15, "employeeId", SharedLoc["Employee Records"], employeeId, value => employeeId = value);
@@ -204,32 +225,50 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "d-flex justify-content-end");
-            builder.OpenElement(31, "button");
+            // The name field can be scrolled out of view when Save is pressed, so the outcome is
+            // also stated right above the buttons.
+            if (formHasErrors)
+            {
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "alert alert-danger mx-3");
+                builder.AddAttribute(31, "role", "alert");
+                builder.AddContent(32, formError);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "d-flex justify-content-end");
+            builder.OpenElement(35, "button");
             // The callback is created with this component as its receiver, so the component
             // re-renders after Cancel's task completes.
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(33, "class", "exo-700 btn btn-melnelix-default");
-            builder.AddContent(34, SharedLoc["Cancel"]);
-            builder.CloseElement();
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(37, "class", "exo-700 btn btn-melnelix-primary ml-3");
-            builder.AddContent(38, SharedLoc["Save"]);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.AddMarkupContent(39, "<div class=\"my-2\" style=\"min-height:2rem\"></div>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(40, SwitchStyles);
-        }
-
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(37, "class", "exo-700 btn btn-melnelix-default");
+            builder.AddContent(38, SharedLoc["Cancel"]);
+            builder.CloseElement();
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(41, "class", "exo-700 btn btn-melnelix-primary ml-3");
+            builder.AddContent(42, SharedLoc["Save"]);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(43, "<div class=\"my-2\" style=\"min-height:2rem\"></div>");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(44, SwitchStyles);
+        }
+
+        /// <summary>
+        /// Renders a labelled text input bound to one property. When the last validation stored a
+        /// message under this id, the input is marked invalid and the message follows it.
+        /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string id, string label, string value, Action<string> setValue)
         {
+            bool hasError = fieldErrors.TryGetValue(id, out string error);
+            string errorId = id + "-error";
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group");
@@ -240,22 +279,62 @@
             builder.CloseElement();
             builder.OpenElement(6, "input");
             builder.AddAttribute(7, "type", "text");
-            builder.AddAttribute(8, "class", "form-control radius-8");
+            builder.AddAttribute(8, "class", hasError ? "form-control radius-8 is-invalid" : "form-control radius-8");
             builder.AddAttribute(9, "id", id);
-            builder.AddAttribute(10, "value", BindConverter.FormatValue(value, (CultureInfo)null));
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, (CultureInfo)null));
+            builder.AddAttribute(10, "aria-describedby", hasError ? errorId : null);
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(value, (CultureInfo)null));
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, (CultureInfo)null));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (hasError)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "id", errorId);
+                builder.AddAttribute(15, "class", "invalid-feedback");
+                builder.AddContent(16, error);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders a labelled checkbox bound to one property and drawn as a switch by SwitchStyles.
+        /// The inner label wraps the checkbox and the slider, so clicking the slider toggles it.
+        /// </summary>
+        private void AddSwitchField(RenderTreeBuilder builder, int sequence, string id, string label, bool value, Action<bool> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", LabelClass);
+            builder.AddAttribute(4, "for", id);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.OpenElement(7, "label");
+            builder.AddAttribute(8, "class", "switch");
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", "checkbox");
+            builder.AddAttribute(11, "id", id);
+            builder.AddAttribute(12, "checked", BindConverter.FormatValue(value, (CultureInfo)null));
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, (CultureInfo)null));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "<span class=\"slider round\"></span>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         #endregion
 
         #region Lifecycle Events
         /// <summary>
         /// This runs again whenever the parent sets parameters. Each time, it copies the person's
-        /// values over the current first name, last name, company, id number and dates. Fields such
-        /// as location and membership are not touched here.
+        /// values over the current first name, last name, company, id number, medical clearance and
+        /// dates. Fields such as location and membership are not touched here.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -265,6 +344,7 @@
                 lastName = person.LastName;
                 company = person.Company;
                 employeeId = person.IdNumber;
+                medicalClearance = person.MedicalClearance == true;
                 lastTestDate = person.LastTest;
                 nextDueDate = person.NextDue;
             }
@@ -280,8 +360,8 @@
         /// <summary>
         /// Validation runs first, and the outcome decides whether the modal closes. For example,
         /// with a person supplied and UpdatePerson returning true, the modal closes with Ok(true).
-        /// If the API call fails, the method returns false, the modal stays open, and the user can
-        /// press Save again.
+        /// If validation refuses the entries or the API call reports false, the modal stays open
+        /// with a message above the buttons, and the user can press Save again.
         /// </summary>
         private async Task Save()
         {
@@ -301,7 +381,13 @@
                 if (result)
                 {
                     await BlazoredModal.CloseAsync(ModalResult.Ok<bool>(true));
+                    return;
                 }
+                formError = Loc["The details could not be saved. Please try again."];
+            }
+            else
+            {
+                formError = Loc["Please correct the highlighted fields."];
             }
             formHasErrors = true;
         }
@@ -309,16 +395,25 @@
 
         #region Business Logic
 
+        /// <summary>
+        /// Only the name is required. Last name, company and id number may be blank, so records
+        /// that lack them can still be saved.
+        /// </summary>
         private bool ValidateDetails()
         {
-            return true;
+            fieldErrors.Clear();
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                fieldErrors["firstName"] = Loc["Name is required."];
+            }
+            return fieldErrors.Count == 0;
         }
         
         /// <summary>
         /// Only first name, last name, company, medical clearance and id number are sent, plus the
         /// existing Id. The ?? 0 fallback applies when person is null, although Save only calls
         /// this when person is set. Any exception is logged to Serilog and the console and turned
-        /// into false, which keeps the modal open.
+        /// into false, which makes Save keep the modal open and show its failure message.
         /// </summary>
         private async Task<bool> UpdatePerson()
         {
